The collapse panel carries the two heights its owner form should take, collapsed and expanded, but never applies them. Every form that uses it has to hook ButtonPressed and resize itself by hand with those same two values. A form that sets Collapsed from code has to remember to do it too. This repeats the same code in each owner, and it is easy to get out of step.

Add an opt-in setting that lets the panel resize its own form whenever its state changes. It must stay off by default, so existing forms behave exactly as they do now.

The panel keeps four heights. ExpandedHeight is its own height when open. Its collapsed height is whatever the designer gave it while Collapsed was true. FormCollapsedHeight and FormExpandedHeight are documented as "the height the owner form takes" in each state, but the panel only stores them. The Collapsed setter changes the button text and the panel's own Height, and that is all. The form in this program fills the gap itself. Its ButtonPressed handler reads panel.Collapsed and sets this.Size to FormCollapsedHeight or FormExpandedHeight. It also repeats that after assigning Collapsed from its own saved state. So the numbers live on the panel, while the logic that gives them meaning lives in every owner.

What I want is a boolean option, ResizeOwnerForm, off by default. When it is on, the panel sets the owner form's height to match the new state every time Collapsed is assigned. Both paths go through the setter: button_Click assigns Collapsed before raising ButtonPressed, and code that assigns it directly uses the same setter. So one call at the end of the setter covers both. That is why I put the work in the setter and not in button_Click. Resizing only on clicks would leave the programmatic path, the one the existing form also uses, still needing the hand-written code.

The work itself goes in a private helper, ApplyFormHeight. It returns at once unless the option is on. It finds the form with FindForm() and picks FormCollapsedHeight or FormExpandedHeight from m_collapsed. It assigns form.Height only when that value is above zero. Both properties default to 0, and 0 is never a sensible form height, so treating it as "not configured" lets someone turn the option on and give only one of the heights without the form collapsing to nothing. The current caller sets this.Size with the unchanged width and the new height, and setting Height alone has the same effect, so the option does what the hand-written handler does.

Several cases need guarding. First, during InitializeComponent the designer assigns Collapsed before the form heights and probably before the panel has been added to the form. FindForm() returns null then, and the helper quietly does nothing, which is right. Second, in the designer itself, flipping Collapsed or ResizeOwnerForm in the property grid should not resize the form being designed and fight the size the designer stores, so I check DesignMode. Third, if the form is maximized or minimized, setting its Height either does nothing visible or silently changes the restore bounds. I only act when WindowState is Normal.

Turning the option on while the panel already sits on a form should bring the form into line with the current state immediately. Otherwise the first toggle would be the first moment the form matches. So the ResizeOwnerForm setter calls the helper when the value becomes true. Turning it off does nothing; the form keeps whatever height it has.

There is one behaviour to be honest about in the docs. With the option on, assigning Collapsed its current value still resets the form height. A user who dragged the form taller would see it snap back. That matches what the existing setter already does to the panel's own Height, which it reassigns every time, so I keep it consistent and do not add a "changed" check.

Ordering matters for ButtonPressed. In button_Click, Collapsed is assigned first, so with the option on the form is already resized when the event fires. I say so in the event's summary. That order also mirrors the existing handler, which flips state first and resizes the form second. Any anchoring side effects on the panel (OnSizeChanged recording a new collapsed height if the form drags the panel's bottom edge) are therefore the same as today's, not new.

An example with the values the existing form uses: ExpandedHeight 336, FormCollapsedHeight 290, FormExpandedHeight 597. Today, clicking the button on a collapsed panel sets Collapsed to false and the panel Height to 336, and the form keeps its height unless the owner's handler sets it to 597. With ResizeOwnerForm on, the same click sets the panel to 336 and the form's Height to 597 before ButtonPressed is raised. Clicking again sets the panel back to its collapsed height and the form to 290. With the option left off, which is every existing form, nothing beyond the panel's own height changes, exactly as now.

Besides the new field, property, helper and the one call in the setter, the comments need updating. The class summary should mention the option. The two form-height summaries should say who applies them and that 0 leaves the form alone. The event summary should describe the new ordering. Nothing a caller uses today is renamed or changes meaning, and the existing form keeps compiling and behaving as it does.

A test should create a form holding the panel, set both form heights and turn the option on. It should check that assigning Collapsed true and false gives the form 290 and 597. It should check that a button click does the same before ButtonPressed runs. It should check that a zero height leaves the form unchanged, and that a maximized form is not touched. A second case with the option off should confirm the form height stays put, so the existing handler-driven form keeps working.

@@ -7,28 +7,49 @@
     /// <summary>
     /// A panel with a small expand/collapse button over the top-left of its first child's title.
     /// Collapsed, it is as high as the designer made it; expanded, ExpandedHeight. Its children
-    /// grow and shrink with it, keeping 5 px below them.
+    /// grow and shrink with it, keeping 5 px below them. With ResizeOwnerForm set, the panel also
+    /// gives its owner form FormCollapsedHeight or FormExpandedHeight as it collapses and expands.
     /// </summary>
     public class hkCollapsePanel : Panel
     {
         private bool   m_collapsed       = false;
+        private bool   m_resizeOwnerForm = false;
         private int    m_collapsedHeight = 0;
         private Button m_button          = new Button();
 
         /// <summary>
-        /// Raised after a click on the button has flipped Collapsed; the sender is the panel.
+        /// Raised after a click on the button has flipped Collapsed (and, with ResizeOwnerForm
+        /// set, resized the owner form); the sender is the panel.
         /// </summary>
         public event EventHandler ButtonPressed;
 
         public int ExpandedHeight      { get; set; }
         /// <summary>
-        /// The height the owner form takes while the panel is collapsed.
+        /// The height the owner form takes while the panel is collapsed. The panel applies it
+        /// itself when ResizeOwnerForm is set; 0 leaves the form alone.
         /// </summary>
         public int FormCollapsedHeight { get; set; }
         /// <summary>
-        /// The height the owner form takes while the panel is expanded.
+        /// The height the owner form takes while the panel is expanded. The panel applies it
+        /// itself when ResizeOwnerForm is set; 0 leaves the form alone.
         /// </summary>
         public int FormExpandedHeight  { get; set; }
+
+        /// <summary>
+        /// When set, every assignment of Collapsed also gives the owner form FormCollapsedHeight
+        /// or FormExpandedHeight, so the owner need not do it from ButtonPressed. Setting it
+        /// brings the form into line with the current state at once. Off by default.
+        /// </summary>
+        public bool ResizeOwnerForm
+        {
+            get { return m_resizeOwnerForm; }
+            set
+            {
+                m_resizeOwnerForm = value;
+                if (value)
+                    ApplyFormHeight();
+            }
+        }
 
         public hkCollapsePanel()
         {
@@ -51,6 +72,7 @@
                 m_collapsed = value;
                 m_button.Text = value ? "+" : "-";
                 Height = value ? m_collapsedHeight : ExpandedHeight;
+                ApplyFormHeight();
             }
         }
 
@@ -59,6 +81,23 @@
             Collapsed = !Collapsed;
             if (ButtonPressed != null)
                 ButtonPressed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the owner form the height that goes with the current state, if ResizeOwnerForm
+        /// is set, the panel sits on a form in its normal window state outside the designer,
+        /// and that height is not 0.
+        /// </summary>
+        private void ApplyFormHeight()
+        {
+            if (!m_resizeOwnerForm || DesignMode)
+                return;
+            Form form = FindForm();
+            if (form == null || form.WindowState != FormWindowState.Normal)
+                return;
+            int height = m_collapsed ? FormCollapsedHeight : FormExpandedHeight;
+            if (height > 0)
+                form.Height = height;
         }
 
         /// <summary>
